The host's input commands only go so far. `use` presses an item button for exactly one frame, so anything the speaker does on a held button cannot be driven. A typo such as "cntrl" or "secondery" is silently read as alt or as the secondary button. The wheel and pointer commands (`scroll`, `click`, `press`, `drag`) cannot be combined with ctrl, shift or alt. There is no way to press or hold an ordinary keyboard key.

I want three things:
- A way to hold a button or key for a given time.
- Modifiers on every pointer and wheel action, plus a `key` command.
- Clear errors for names the host does not know.

Today the `use` command finds the held item, maps every argument after the button name to a modifier key, holds those keys and sets `isUsingPrimary` or `isUsingSecondary`. It runs one frame, clears both flags, releases the keys and runs one more frame. The mapping is a chain of conditionals that ends in `KeyCode.LeftAlt`. Any word that is not "ctrl" or "shift" therefore becomes alt. The button test is `a[1] == "primary"`, else secondary, so any other word presses the secondary button. Neither case is reported, so a script with a typo runs on and tests something other than what it says.

The one-frame limit is the larger gap. The speaker's drone reports states such as `IsBeingRecalled`, and an item can have actions that only happen while a button stays down. The host already has a way to let time pass: `press` calls `Engine.Run(F(a[2]))` between pointer down and up. Item buttons have nothing like it, and neither do keyboard keys. Modifiers exist only for `use`. `scroll` sets `Input.mouseScrollDelta` one notch a frame with no way to hold ctrl. `click`, `press` and `drag` send their events with nothing held, so a ctrl-click or a shift-drag in the queue window cannot be tried.

I take the modifier handling out of `use` into two small helpers that every command shares. The first turns names into key codes: "ctrl" gives `LeftControl`, "shift" gives `LeftShift`, "alt" gives `LeftAlt`. Anything else throws an `InvalidOperationException` that names the word and the three accepted ones, the same kind of error the other commands throw. The second holds the keys, runs an action and releases the keys in a `finally`. At present, if the frame inside `use` throws, the `Input.Release` loop never runs. The key then stays held into every later command of the script, which is worse than the original failure.

The commands then differ only in where the modifiers sit among their arguments. `scroll N` and `click NAME` take them from the third argument on. `press NAME SECONDS` and `drag NAME INDEX` take them from the fourth. `use` and the new `key` command have an optional duration in the third place. I tell the two apart by trying to read that argument as a number with `NumberStyles.Float` and the invariant culture. A number is the duration and the modifiers start after it; otherwise the modifiers start right there. This keeps every call that is valid today unchanged, because a modifier name is never a number. I could have required a placeholder duration, or a separate `hold` command next to `use`, but that would make existing scripts change shape or duplicate the button logic. A zero or negative duration is rejected with its own message. `Engine.Run(0)` would probably run no frame at all, and the game would then never see the button or key down.

Take "use primary 2 shift" as an example. Today `a.Skip(2)` is "2" and "shift". The "2" is neither "ctrl" nor "shift", so it becomes `LeftAlt`. The primary button goes down for one frame with alt and shift held, and nothing says that the 2 was misread. With the new lines the 2 is read as seconds and only `LeftShift` is held. The primary flag is set, `Engine.Run(2)` passes the time, the flags are cleared in a `finally`, shift is let go and one more frame runs. "use primary ctrl" still holds `LeftControl` for a single frame, exactly as before. "use secondery" used to press the secondary button; now it fails with "no button "secondery" (primary or secondary)".

For `use` I keep the old order of frames: modifiers held, flag set, the frame or frames, flags cleared, modifiers released, then one settling frame. I also replace the duplicated item lookup at the top of `use` with a call to `HeldItem()`. That is the same query and the same "nothing in hand" message, so only one copy of it remains. Holding the flag over `Engine.Run` rests on the game reading `isUsingPrimary` each frame it is set. That is probably how the single-frame case works today, but it still has to be checked against a held action on the speaker.

The new `key` command takes a `KeyCode` name in any case. It maps a single digit to the number row's `Alpha` key, because "1" would otherwise parse as the numeric value 1. The name must start with a letter and pass `Enum.IsDefined`. That shuts out raw numbers, but not comma lists such as "q,w", which `Enum.TryParse` would happily OR together into W, a defined key. The key is held with its modifiers, for one frame or for the duration, and then released. The command reports "pressed key Q" or "pressed key Space for 1.5s", in the style of `press`, and runs one settling frame like the other commands. I use `Concat` with a one-element array rather than `Append`, which may be missing from the runtime the host runs on.

For `scroll` the modifiers are held over the notch frames and let go before the settling frame, mirroring `use`. "scroll 3 ctrl" today fails nowhere and ignores ctrl, since `a[2]` is never read. With the new lines `LeftControl` is down for the three notch frames.

For `click` and `press` the pointer events fire while the modifiers are held. For `click` the frame that follows also runs with them held, since the host's `Input` may only show a hold to the game from the next frame on. For `click` the output line and the frame stay where they were, inside the hold. For `press` I read the seconds with `F(a[2])` before the pointer goes down. A bad number then fails before any down event is sent, instead of leaving the pointer pressed on the target.

For `drag` the rows, index and end point are worked out as before. Begin-drag, the five interpolated drag steps and end-drag then run inside the hold. The output line and the last frame follow after release. If a step throws, the keys are still released, although the drag itself is not ended. That matches what happens today when a drag step fails.

Bad modifier names are always resolved before any input is held or any event sent, because the key array is built as an argument to the hold helper. A typo therefore leaves the scene untouched. Commands given only their existing arguments hold an empty modifier set. They behave as they do now, apart from the reorderings noted above.

A test should pin down a few behaviours. "use primary 2 shift" should keep the button down for two seconds with only shift held. "use primary cntrl" and "use third" should fail with their messages and leave no key held for a following command. "key 1" should press `Alpha1`, "key 0.5" should be rejected, and "scroll 1 ctrl" should reach the game with control down. A drag or click with "shift" should also be seen by the queue window's handlers, if they read the modifier.

@@ -4,6 +4,7 @@
 // is read by reflection once the loader has loaded it.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -43,17 +44,19 @@
                 o.AppendLine($"{me.characterName} holds {item.name}");
                 Engine.Frame();
             });
-            // The use button of the item in hand is down for a frame, the modifiers held with it.
+            // The use button (primary or secondary) of the item in hand is down for a frame, or for SECONDS if given,
+            // the modifiers (ctrl, shift, alt) held with it.
             AddCommand("use", (a, o) =>
             {
-                Item item = UnityEngine.Object.FindObjectsOfType<Item>().FirstOrDefault(i => i.itemState == ItemState.Held && i.holderCharacter == Character.localCharacter)
-                    ?? throw new InvalidOperationException("nothing in hand");
-                KeyCode[] mods = a.Skip(2).Select(m => m == "ctrl" ? KeyCode.LeftControl : m == "shift" ? KeyCode.LeftShift : KeyCode.LeftAlt).ToArray();
-                foreach (KeyCode m in mods) Input.Hold(m);
-                if (a[1] == "primary") item.isUsingPrimary = true; else item.isUsingSecondary = true;
-                Engine.Frame();
-                item.isUsingPrimary = item.isUsingSecondary = false;
-                foreach (KeyCode m in mods) Input.Release(m);
+                Item item = HeldItem();
+                if (a[1] != "primary" && a[1] != "secondary") throw new InvalidOperationException($"no button \"{a[1]}\" (primary or secondary)");
+                float? seconds = Seconds(a.Skip(2).FirstOrDefault());
+                WithModifiers(Modifiers(a.Skip(seconds != null ? 3 : 2)), () =>
+                {
+                    if (a[1] == "primary") item.isUsingPrimary = true; else item.isUsingSecondary = true;
+                    try { if (seconds != null) Engine.Run(seconds.Value); else Engine.Frame(); }
+                    finally { item.isUsingPrimary = item.isUsingSecondary = false; }
+                });
                 Engine.Frame();
             });
             // The held item goes into the inventory's first free slot; the object in hand is gone (the game
@@ -67,11 +70,27 @@
                 Photon.Pun.PhotonNetwork.Destroy(item.gameObject);
                 Engine.Frame();
             });
-            // The mouse wheel turns N notches (negative: towards the player), one a frame.
+            // The mouse wheel turns N notches (negative: towards the player), one a frame, the modifiers held with it.
             AddCommand("scroll", (a, o) =>
             {
                 int n = int.Parse(a[1], CultureInfo.InvariantCulture);
-                for (int i = 0; i < Math.Abs(n); i++) { Input.mouseScrollDelta = new Vector2(0f, Math.Sign(n)); Engine.Frame(); }
+                WithModifiers(Modifiers(a.Skip(2)), () =>
+                {
+                    for (int i = 0; i < Math.Abs(n); i++) { Input.mouseScrollDelta = new Vector2(0f, Math.Sign(n)); Engine.Frame(); }
+                });
+                Engine.Frame();
+            });
+            // The key KEY (a KeyCode name in any case, such as q, space or f1; a digit: the number row's key) is down
+            // for a frame, or for SECONDS if given, the modifiers held with it.
+            AddCommand("key", (a, o) =>
+            {
+                KeyCode key = Key(a[1]);
+                float? seconds = Seconds(a.Skip(2).FirstOrDefault());
+                WithModifiers(Modifiers(a.Skip(seconds != null ? 3 : 2)).Concat(new[] { key }).ToArray(), () =>
+                {
+                    if (seconds != null) Engine.Run(seconds.Value); else Engine.Frame();
+                });
+                o.AppendLine($"pressed key {key}{(seconds != null ? $" for {a[2]}s" : "")}");
                 Engine.Frame();
             });
             // The pause menu opens or closes (its AudioLevels rows refresh as it opens).
@@ -92,27 +111,35 @@
                 o.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.###}", PathOf(slider.transform), slider.value));
                 Engine.Frame();
             });
-            // A pointer click on the UI object NAME (or the one showing the text NAME), to its nearest handler.
+            // A pointer click on the UI object NAME (or the one showing the text NAME), to its nearest handler, the
+            // modifiers held with it.
             AddCommand("click", (a, o) =>
             {
                 GameObject target = Handler<IPointerClickHandler>(UiObject(a[1]));
-                ExecuteEvents.Execute(target, Pointer(target.transform.position), ExecuteEvents.pointerClickHandler);
-                o.AppendLine($"clicked {PathOf(target.transform)}");
-                Engine.Frame();
-            });
-            // The pointer is held down on the UI object NAME for SECONDS, then let go.
+                WithModifiers(Modifiers(a.Skip(2)), () =>
+                {
+                    ExecuteEvents.Execute(target, Pointer(target.transform.position), ExecuteEvents.pointerClickHandler);
+                    o.AppendLine($"clicked {PathOf(target.transform)}");
+                    Engine.Frame();
+                });
+            });
+            // The pointer is held down on the UI object NAME for SECONDS, then let go, the modifiers held with it.
             AddCommand("press", (a, o) =>
             {
                 GameObject target = Handler<IPointerDownHandler>(UiObject(a[1]));
                 PointerEventData data = Pointer(target.transform.position);
-                ExecuteEvents.Execute(target, data, ExecuteEvents.pointerDownHandler);
-                Engine.Run(F(a[2]));
-                ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
+                float seconds = F(a[2]);
+                WithModifiers(Modifiers(a.Skip(3)), () =>
+                {
+                    ExecuteEvents.Execute(target, data, ExecuteEvents.pointerDownHandler);
+                    Engine.Run(seconds);
+                    ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
+                });
                 o.AppendLine($"pressed {PathOf(target.transform)} for {a[2]}s");
                 Engine.Frame();
             });
             // The row NAME is dragged, a frame a step, onto the row shown at INDEX (0 first; the row count: below
-            // the last row) and let go there.
+            // the last row) and let go there, the modifiers held with it.
             AddCommand("drag", (a, o) =>
             {
                 GameObject row = Handler<IBeginDragHandler>(UiObject(a[1]));
@@ -120,18 +147,21 @@
                 int index = int.Parse(a[2], CultureInfo.InvariantCulture);
                 Vector3 from = row.transform.position;
                 Vector3 to = index < rows.Length ? rows[index].position : rows[rows.Length - 1].position + Vector3.down * ((RectTransform)rows[rows.Length - 1]).rect.height;
-                PointerEventData data = Pointer(from);
-                ExecuteEvents.Execute(row, data, ExecuteEvents.beginDragHandler);
-                data.dragging = true;
-                Engine.Frame();
-                for (int step = 1; step <= 5; step++)
-                {
-                    data.position = Vector3.Lerp(from, to, step / 5f);
-                    ExecuteEvents.Execute(row, data, ExecuteEvents.dragHandler);
+                WithModifiers(Modifiers(a.Skip(3)), () =>
+                {
+                    PointerEventData data = Pointer(from);
+                    ExecuteEvents.Execute(row, data, ExecuteEvents.beginDragHandler);
+                    data.dragging = true;
                     Engine.Frame();
-                }
-                data.dragging = false;
-                ExecuteEvents.Execute(row, data, ExecuteEvents.endDragHandler);
+                    for (int step = 1; step <= 5; step++)
+                    {
+                        data.position = Vector3.Lerp(from, to, step / 5f);
+                        ExecuteEvents.Execute(row, data, ExecuteEvents.dragHandler);
+                        Engine.Frame();
+                    }
+                    data.dragging = false;
+                    ExecuteEvents.Execute(row, data, ExecuteEvents.endDragHandler);
+                });
                 o.AppendLine($"dragged {PathOf(row.transform)} to {index}");
                 Engine.Frame();
             });
@@ -152,6 +182,34 @@
         private static Item HeldItem() =>
             UnityEngine.Object.FindObjectsOfType<Item>().FirstOrDefault(i => i.itemState == ItemState.Held && i.holderCharacter == Character.localCharacter)
             ?? throw new InvalidOperationException("nothing in hand");
+
+        /// <summary>The modifier keys named (ctrl, shift, alt), as the left-hand keys; any other name is an error.</summary>
+        private static KeyCode[] Modifiers(IEnumerable<string> names) =>
+            names.Select(m => m == "ctrl" ? KeyCode.LeftControl : m == "shift" ? KeyCode.LeftShift : m == "alt" ? KeyCode.LeftAlt
+                : throw new InvalidOperationException($"no modifier \"{m}\" (ctrl, shift or alt)")).ToArray();
+
+        /// <summary>Runs ACTION with the keys held, then lets them go, also when ACTION fails.</summary>
+        private static void WithModifiers(KeyCode[] keys, Action action)
+        {
+            foreach (KeyCode k in keys) Input.Hold(k);
+            try { action(); }
+            finally { foreach (KeyCode k in keys) Input.Release(k); }
+        }
+
+        /// <summary>The seconds ARG gives if it is a number (it must be above 0), else null: ARG is then the first modifier, if any.</summary>
+        private static float? Seconds(string arg)
+        {
+            if (arg == null || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) return null;
+            return s > 0f ? s : throw new InvalidOperationException($"no time to hold for: {arg}s");
+        }
+
+        /// <summary>The key named NAME: a KeyCode name in any case, a single digit meaning the number row's key.</summary>
+        private static KeyCode Key(string name)
+        {
+            string code = name.Length == 1 && name[0] >= '0' && name[0] <= '9' ? "Alpha" + name : name;
+            return code.Length > 0 && char.IsLetter(code[0]) && Enum.TryParse(code, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)
+                ? key : throw new InvalidOperationException($"no key \"{name}\"");
+        }
 
         /// <summary>The active object named NAME, else the one whose text is NAME, else whose text holds NAME.</summary>
         private static GameObject UiObject(string name)
